Menus built from an action set should follow the nesting of the action groups. Today an action whose submenu group lies inside another submenu gets that inner submenu at the top level of the menu, detached from its parent, and returning to the parent submenu opens a second copy of it. A newly opened submenu can also begin with a separator, and a same-named submenu in the next top-level section is merged into the previous one, leaving a stray separator behind. Submenus should nest to any depth, never start with a separator, and not continue across a section change.

BuildMenu describes each action's position with three groups: its top-level group, its nearest submenu group, and the group it is placed under inside that submenu. GetParentSubmenuGroup climbs ParentGroup links and breaks at the first group whose IsSubmenu is true, and GetParentPlacedUnderGroup stops at the same point. Any submenu group further up the chain is never looked at, so the fact that one submenu belongs inside another is lost before the menu is assembled.

The assembly has the same limit. Whenever a submenu has to be opened, the code calls menu.AddItem(lastSubmenu), which always targets the root menu. Only one submenu is remembered at a time, in lastSubmenu, and only one previous submenu group is compared against. Even if the helpers reported the whole chain, there would be nowhere to hang an inner submenu and no way to return to an outer one.

Take a top-level group Edit holding a submenu group Refactor, which in turn holds a submenu group Extract. Action a1 sits directly in Refactor, a2 directly in Extract, and a3 directly in Refactor again. The nearest submenu names are Refactor, Extract, Refactor, so each action differs from the one before it and each opens a new submenu on the root.

The placed-under groups in that example are also Refactor, Extract, Refactor, because the helper returns the submenu itself when it is the action's own group. The present result is therefore three root submenus: Refactor holding a1, Extract holding a separator and a2, and a second Refactor holding a separator and a3. What the groups describe is a single Refactor submenu with Extract inside it.

Those leading separators are a defect in their own right and need no nesting. The separator check asks only whether lastOuterMenuGroup is set and has a different name; it never asks whether the submenu has just been opened. With submenu S1 holding an action under P1, followed by submenu S2 holding one under P2, S2 starts with a separator before its only item. Under the new lines S2 holds just the item.

A third flaw concerns section changes. If Edit has a submenu S with action a, and View has a submenu also named S with action b, the code puts a separator on the root when it reaches b. The submenu names match, however, so b goes into the S that is already there. The root ends up as S holding a and b, followed by a separator with nothing after it. Since nested submenus bring the same situation at every depth, I want one rule that covers it: a section change ends whatever submenus are open below that point.

My approach is to replace the pair of nearest-submenu lookups with one climb that collects every submenu on the way to the root, outermost first, each with the group the action is placed under inside it. The trailing placedUnder variable already works this way. It only has to keep going instead of breaking at the first submenu, so the innermost entry of the path carries exactly the pair of groups the two old helpers return today.

BuildMenu then walks that path level by level against the path of the previous placed action. While the names match, the existing menu item is reused, and a separator goes into it if the placed-under group has changed. At the first level that does not match, a fresh submenu is created and added to its parent, which is the root at level zero and the enclosing submenu below that. A fresh level never reaches the separator check, which is why a new submenu cannot begin with one.

Clearing openSubmenus is how reuse stops. The loop only ever consults deeper levels after the current one, so emptying the list after a mismatch, or after a separator within a level, makes every later lookup yield null. The same call next to the root separator handles the Edit and View case, which becomes S holding a, a separator, then a second S holding b. That avoids a separate flag that would have to be kept in step with the list.

Running the Refactor example through the new lines gives one root submenu. a1 opens Refactor. For a2 Refactor matches, its placed-under group moves from Refactor to Extract, so a separator goes in, and then Extract is opened inside it with a2. For a3 Refactor matches again, the group moves back, another separator goes in, and a3 follows. Refactor holds a1, separator, Extract, separator, a3.

I considered a recursive builder that first sorts the actions into a tree of groups and then emits the menu. It would be tidy, but it would gather actions of the same group that are apart in the set, and so reorder menus that today follow set order. Comparing each action with the previous one keeps the current principle: only consecutive actions share a submenu. An ungrouped action still leaves the tracking state alone, because the assignments sit inside the actionOutterActionGroup check.

Menus with a single level of submenus within one top-level section should come out as they do now, apart from the unwanted leading separator. Actions in S under P1 and then P2 still give item, separator, item. An action outside any submenu yields an empty path, so the next submenu action opens a new submenu, just as the null lastPlacedUnderGroup makes happen today. Matching stays by Name throughout, so two nested groups with equal names at the same depth still count as one.

The small SubmenuLevel holder stays private to the builder, and I touch none of the ActionMenuItem factories. That matters because another menu builder in the program also calls CreateSeparator and CreateSubmenu and casts the Submenu of the result to ActionMenu; it keeps working as it is. What I still have to check is whichever code renders these menus. It probably recurses into Submenu, but until now this builder has never handed it a submenu within a submenu.

Tests should pin down the a1, a2, a3 sequence with its exact order of items and separators, and a chain three submenus deep to show that depth is not capped at two. They should also cover the S1 and S2 case with no leading separator, the repeated S under Edit and View, and the same inner submenu name under P1 and P2 of one outer submenu, which must give two inner submenus with a separator between them. A plain P1 and P2 pair inside one submenu belongs there too, so the ordinary separator is not lost.

@@ -1,7 +1,7 @@
 /*
  * Builds an action menu from an action set and defines the copy and cut actions that can appear in
  * it. ActionMenuBuilder walks the actions in set order. For each action it finds its top-level
- * group, its nearest submenu group and the group it sits under inside that submenu. By comparing
+ * group and its chain of submenu groups, with the group it sits under in each one. By comparing
  * those groups with the previous action's, it adds action items, separators and submenus.
  * ActionMenuItem is the node type it adds, and nested items go in through a submenu item's
  * AddItem. ElementAction keeps the multi-subject flag and resolves references to entities, while
@@ -33,65 +33,64 @@
       // Set from actionOutterActionGroup after each placed action, so it holds the previous placed
       // action's top-level group; null until the first action is placed.
       IActionGroup lastSubmenuGroup = null;
-      // Holds the previous placed action's placed-under group.
-      IActionGroup lastOuterMenuGroup = null;
-      // Holds the previous placed action's submenu group, or null if it had none.
-      IActionGroup lastPlacedUnderGroup = null;
-      ActionMenuItem lastSubmenu = null;
-      bool hasOwnSubmenu = false;
+      // Holds the previous placed action's submenus as SubmenuLevel, outermost first. It is emptied
+      // as soon as the current action can continue no further submenu from it.
+      ArrayList openSubmenus = new ArrayList();
 
       for (int ii = actionSet.Count, jj = 0; jj < ii; ++jj)
       {
         IAction action = actionSet[jj];
         IActionGroup actionOutterActionGroup = this.GetOuterMenuGroup(action, context);
-        IActionGroup actionPlacedUnderGroup = this.GetParentPlacedUnderGroup(action, context);
-        IActionGroup actionSubmenuGroup = this.GetParentSubmenuGroup(action, context);
+        ArrayList submenuPath = this.GetSubmenuPath(action, context);
         if (actionOutterActionGroup != null)
         {
-          hasOwnSubmenu =  actionSubmenuGroup != null;
-          if (lastSubmenuGroup == null)
-          {
-            if (hasOwnSubmenu)
-            {
-              lastSubmenu = ActionMenuItem.CreateSubmenu(actionSubmenuGroup);
-              menu.AddItem(lastSubmenu);
-            }
-          }
-          else
+          if (lastSubmenuGroup != null)
           {
             // A change of top-level group starts a new section: for outer groups Edit, Edit, View,
             // a separator goes in only before the View item.
             if (!lastSubmenuGroup.Name.Equals(actionOutterActionGroup.Name))
             {
               menu.AddItem(ActionMenuItem.CreateSeparator());
+              openSubmenus.Clear();
             }
-            if (hasOwnSubmenu)
+          }
+          // Ends as the action's innermost submenu, or null if the action is in none.
+          ActionMenuItem lastSubmenu = null;
+          for (int level = 0; level < submenuPath.Count; ++level)
+          {
+            SubmenuLevel current = (SubmenuLevel) submenuPath[level];
+            SubmenuLevel open = (level < openSubmenus.Count) ? (SubmenuLevel) openSubmenus[level] : null;
+            if (open != null && open.Group.Name.Equals(current.Group.Name))
             {
-              // Consecutive actions under the same submenu group share one submenu item. A new one
-              // is opened when the previous action had no submenu or a differently named one.
-              if (lastPlacedUnderGroup == null || !actionSubmenuGroup.Name.Equals(lastPlacedUnderGroup.Name))
+              // Consecutive actions share a submenu item. Inside it, a change of placed-under group
+              // adds a separator, and deeper submenus are opened anew after it.
+              current.Item = open.Item;
+              if (!current.PlacedUnder.Name.Equals(open.PlacedUnder.Name))
               {
-                lastSubmenu = ActionMenuItem.CreateSubmenu(actionSubmenuGroup);
-                menu.AddItem(lastSubmenu);
+                current.Item.AddItem(ActionMenuItem.CreateSeparator());
+                openSubmenus.Clear();
               }
             }
+            else
+            {
+              current.Item = ActionMenuItem.CreateSubmenu(current.Group);
+              if (lastSubmenu == null)
+              {
+                menu.AddItem(current.Item);
+              }
+              else
+              {
+                lastSubmenu.AddItem(current.Item);
+              }
+              openSubmenus.Clear();
+            }
+            lastSubmenu = current.Item;
           }
           
           // The item is built with the action set's own context, not the context parameter.
           ActionMenuItem menuItem = ActionMenuItem.CreateForAction(action, actionSet.Context);
-          if (hasOwnSubmenu)
+          if (lastSubmenu != null)
           {
-            if (lastOuterMenuGroup != null)
-            {
-              // Inside a submenu, a change of placed-under group adds a separator: two actions in
-              // submenu S under P1 then P2 give one submenu holding item, separator, item.
-              // actionPlacedUnderGroup is non-null here because GetParentPlacedUnderGroup returns
-              // a group whenever a submenu ancestor exists.
-              if (!actionPlacedUnderGroup.Name.Equals(lastOuterMenuGroup.Name))
-              {
-                lastSubmenu.AddItem(ActionMenuItem.CreateSeparator());
-              }
-            }
             lastSubmenu.AddItem(menuItem);
           }
           else
@@ -100,9 +99,8 @@
           }
           // Updated only for placed actions, so each comparison is against the last action that
           // reached the menu.
-          lastPlacedUnderGroup = actionSubmenuGroup;
           lastSubmenuGroup = actionOutterActionGroup;
-          lastOuterMenuGroup = actionPlacedUnderGroup;
+          openSubmenus = submenuPath;
         }
       }
     }
@@ -137,44 +135,37 @@
     return menuGroup;
   }
   /**
-   * Returns the parent submenu of the initial menu group.
-   */
-  private IActionGroup GetParentSubmenuGroup(IAction action, IActionContext actionContext)
-  {
-    // The action's own group counts if it is itself a submenu.
-    IActionGroup menuGroup = action.GetUIDescriptor(actionContext).ActionGroup;
-    IActionGroup submenuActionGroup = null;
-    for (; (menuGroup != null); menuGroup = menuGroup.ParentGroup)
-    {
-      if (menuGroup.IsSubmenu)
-      {
-        submenuActionGroup = menuGroup;
-        break;
-      }
-    }
-    return submenuActionGroup;
-  }
-  /**
-   * Returns the menu group under which the action is placed inside its submenu, or null if the action is not in a submenu.
-   */
-  private IActionGroup GetParentPlacedUnderGroup(IAction action, IActionContext actionContext)
+   * Returns the submenus the action sits in as SubmenuLevel, outermost first; empty if there are none.
+   */
+  private ArrayList GetSubmenuPath(IAction action, IActionContext actionContext)
   {
     // placedUnder trails one step behind menuGroup, so when a submenu is found it is that
     // submenu's child on the path. If the action's own group is the submenu, that group itself is
-    // returned.
+    // used.
     IActionGroup menuGroup = action.GetUIDescriptor(actionContext).ActionGroup;
     IActionGroup placedUnder = menuGroup;
-    IActionGroup submenuGroup = null;
+    ArrayList submenuPath = new ArrayList();
     for (; (menuGroup != null); menuGroup = menuGroup.ParentGroup)
     {
       if (menuGroup.IsSubmenu)
       {
-        submenuGroup = placedUnder;
-        break;
+        SubmenuLevel level = new SubmenuLevel();
+        level.Group = menuGroup;
+        level.PlacedUnder = placedUnder;
+        submenuPath.Insert(0, level);
       }
       placedUnder = menuGroup;
     }
-    return submenuGroup;
+    return submenuPath;
+  }
+  /**
+   * One submenu on an action's path. Item is filled in by BuildMenu.
+   */
+  private class SubmenuLevel
+  {
+    public IActionGroup Group;
+    public IActionGroup PlacedUnder;
+    public ActionMenuItem Item;
   }
   #endregion
 }
